Listing codes by modification date only works as an exact match. With key 1, GetList returns the records of one ModifiedDate, or of one date and time, and stops at the first record that differs. A caller who wants everything changed since a given moment has to ask day by day and guess where to stop.

Let callers of GetList opt in to receiving all records from the given date and time onward. The request only makes sense for key 1, so asking for it with any other key should be refused with an argument error. Calls that don't opt in must behave as they do today.

GetList takes a CodesJMS as its pattern and a key number as its order. For key 1 the pattern's ModifiedDate has to equal the date of the record being read, ignoring case and surrounding spaces. ModifiedTime narrows that further when it is not blank. The first record that fails the comparison ends the scan, which is what the comment on that case means by its stop-at-first-mismatch rule.

That suits the question of what changed on a particular day, but not the question of what changed since a particular moment, which is the more natural one to put to an index on modification date. The records after the match are next in key order, yet the date comparison cuts them off. A non-blank time is stricter still: unless a record carries exactly that time, the list is empty, even when later changes exist on the same day.

Take three records in key 1 order: 20240105 at 0930, 20240105 at 1410 and 20240106 at 0815. The values are only illustrative. A pattern with date 20240105 and a blank time gives the first two today, because the third has another date. The same pattern with time 1200 starts at the 1410 record, finds that 1410 is not 1200, and gives nothing. With the new option the first pattern gives all three records, and the second gives the 1410 and 0815 ones.

I want this as an optional argument at the end of GetList, off by default. Existing two-argument calls still compile against it and take the same comparisons as before. The file already leans on default arguments, for instance the default keyNumber on its other methods, so it fits the style. One consequence is that the compiled signature changes, so any assembly built against the old one needs rebuilding. A separate method would avoid that, but it would need its own copy of the scan loop or a shared helper, which is a lot of movement for one branch.

Inside the key 1 case I don't compare dates at all when the option is on. The tempting alternative is to test whether the record's date is greater than or equal to the pattern's, but that ties the code to a text format that happens to sort correctly, and it repeats what the index has already done. Once the scan has started at or after the pattern, every following record in key order qualifies, so adding each one is enough. This does assume that key 1 ascends by date and then time. The existing matching rule strongly suggests it, but the key definition is still worth checking.

The option has no sensible meaning elsewhere. Key 0 groups records by agency, and key -1 reads without a key, so "later" would describe neither. Silently ignoring the flag there would return a list that looks right and isn't. I therefore throw an ArgumentException before the list is even created. The existing range check stays ahead of it, so a key below -1 still gives ArgumentOutOfRangeException whether or not the option is set.

That early refusal affects one existing comment. The default case says a key number above 1 is only noticed after a record has been read, and that a failed start read returns an empty list. With the option on, key 2 never gets that far, so the comment has to be limited to calls without it. The behaviour it describes for those calls is unchanged.

A test should use records on at least two dates and pin both modes against the same pattern: blank time, a time that matches a record exactly, and a time falling between two records. It should also check that a date after the last record gives an empty list, and that the option with keys -1, 0 and 2 throws ArgumentException. An entirely blank date probably starts at the front of the index and lists everything, which seems a fair reading of "since" with no starting point. Results can be long for an old date, but that is what the caller has asked for.

@@ -135,19 +135,31 @@
         /// </summary>
         ///<param name="commonObject">An instance of the CodesJMS object to use to find matching records.</param>
         /// <param name="keyNumber">The key to sort in.</param>
+        /// <param name="includeLater">If true, the list holds every record from the ModifiedDate and ModifiedTime of the
+        /// common object onward, in key order, instead of only the records that match them.
+        /// Can only be used with key 1.</param>
         /// <remarks>
         ///     Does NOT return deleted records in a list.
         /// </remarks>
         /// <exception cref="ArgumentNullException">If the common object provided is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">If the keyNumber isn't expected it could be going to records that are marked as deleted, 
         /// which will cause deleted records to become a part of the results.</exception>
-        public List<CodesJMS> GetList(CodesJMS commonObject, short keyNumber)
+        /// <exception cref="ArgumentException">If includeLater is set and the keyNumber is not 1, or if the keyNumber read with is not
+        /// one that can be listed.</exception>
+        public List<CodesJMS> GetList(CodesJMS commonObject, short keyNumber, bool includeLater = false)
         {
             // -1 is allowed here and means a keyless scan. Lower values are rejected before any
             // read.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            // includeLater needs a key that is ordered by modification date, which is key 1. With
+            // any other key the records that follow are not later ones, so the request is refused
+            // here, before any read.
+            if (includeLater && keyNumber != 1)
+            {
+                throw new ArgumentException("Later records can only be included when listing by key 1.", "includeLater");
             }
             var list = new List<CodesJMS>();
 
@@ -216,11 +228,19 @@
                             }
                             break;
                         case 1:
-                            // Key 1 lists records with the same ModifiedDate, using the same
-                            // stop-at-first-mismatch rule as key 0. A blank ModifiedTime lists the
-                            // whole day; a non-blank time stops at the first record with a
+                            // With includeLater, ModifiedDate and ModifiedTime only choose where
+                            // the scan starts. Key order places every following record at or after
+                            // that point, so each one is listed without being compared.
+                            //
+                            // Without it, key 1 lists records with the same ModifiedDate, using the
+                            // same stop-at-first-mismatch rule as key 0. A blank ModifiedTime lists
+                            // the whole day; a non-blank time stops at the first record with a
                             // different time.
-                            if (rec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            if (includeLater)
+                            {
+                                list.Add(GetRecordData());
+                            }
+                            else if (rec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                             {
                                 if (rec.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&
                                     !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
@@ -237,8 +257,9 @@
                                 recordMatch = false;
                             }
                             break;
-                        // A key number above 1 is only detected once a record has been read. If
-                        // the start read fails, an empty list is returned and nothing is thrown.
+                        // Without includeLater, a key number above 1 is only detected once a record
+                        // has been read. If the start read fails, an empty list is returned and
+                        // nothing is thrown.
                         default:
                             throw new ArgumentException(String.Format("Invalid keyNumber parameter specified.  Key[{0}]", keyNumber));
                     }
